A form using the masked box only gets Text, which carries the mask's literals. To store or compare a number it has to strip the punctuation itself, and to know whether the number is complete it has to count characters against the mask. Both duplicate what the box already knows. The box should offer the entered characters alone as a bindable property, EnteredText, which can also be set, and a read-only bindable IsMaskCompleted that says whether every required position is filled. Both must follow typing, pasting, deleting, mask changes and text set from outside. What Text shows must not change.

The class comment defines Text as what the box shows: the entered characters together with the mask's literals up to the last one entered. That is right for display, but it is the only thing a form can take from the box. Anything that wants the bare number, or wants to know whether the number is finished, has to reconstruct it from a string made for the eye.

The knowledge already exists inside. The box keeps a MaskedTextProvider, and that provider can render its content without literals and knows whether all required positions are assigned. The provider is a private field, though, so none of that leaves the control. The need is to publish two facts, not to compute anything new.

Take the mask (999) 000-0000. With 55512 entered, Text is "(555) 12". Today a form has to strip the parentheses and the space, then know that two digits are not enough for the rest. With the change, EnteredText is "55512" and IsMaskCompleted is false. With 5551234567 entered, Text is "(555) 123-4567" as before, EnteredText is "5551234567" and IsMaskCompleted is true, so a save button can bind to it directly.

I make both dependency properties, because the point is binding and style triggers; plain getters would leave forms listening to TextChanged. EnteredText binds two-way by default, since a model that stores bare digits wants to load them as well as receive them. IsMaskCompleted is registered read-only with a private key, because setting it from outside has no meaning.

The alternative is to let Text itself drop the literals through some switch. I reject that: Text is what the user sees, and bindings to it probably store the formatted form. Changing its meaning would reach saved data, while two extra properties leave existing users alone.

The first design question is how EnteredText avoids feeding back into itself. The box sets it after each keystroke, which fires its changed callback, which would load the box again. A flag like refreshing would stop that, but it would also swallow a real change arriving during the write, for instance when a bound model adjusts the value in its setter. So the callback compares the new value with what the provider holds: equal means the box itself reported it, different means it comes from outside and has to be loaded.

That comparison also settles unclean input. If EnteredText is set to "555-123-4567" on an empty box, it differs from "", goes through Load, and the box shows "(555) 123-4567". The provider then holds "5551234567", so EnteredText is corrected to that, the callback finds them equal, and it ends there. Null is treated as an empty string on both sides, so a model holding null is not overwritten with "" merely by being shown. Refresh takes the same care with Text.

The second question is where the two properties are brought up to date. Typing, pasting, Backspace and Delete all change the provider and then call Refresh, so Refresh is the natural point. Doing it before Text is assigned means that a TextChanged handler running because of that assignment reads current values. The price is that a listener on EnteredText may still see the previous Text for a moment; reading the two together is better done from TextChanged.

Text set from outside needs more. OnTextChanged presently calls the base method first and loads afterwards, so if code sets Text to "(555) 123-4567", already in masked form, the only TextChanged event is raised before the provider knows anything. A handler would read an EnteredText that belongs to the old text. I therefore separate filling the provider from showing the result: the provider is filled and the properties updated, then the base method raises the event, then Refresh shows the masked form. The events for Text keep their order: the raw text is announced first, and the masked text second if it differs.

Inside UpdateEntered the order matters too. EnteredText is written first and IsMaskCompleted second, so a form that reacts to completion finds the whole number already in EnteredText. The completed state is read from the provider only after EnteredText is written, so if a bound model replaces the value during that write, the state describes what the box ends up holding.

An empty mask leaves no provider, and the properties still need honest answers. EnteredText is then simply Text, and setting it sets Text. IsMaskCompleted is true, because nothing is required. Load currently returns at once when there is no provider; now Fill does that and Refresh still updates the properties before returning, so clearing the mask at run time does not leave stale values. The text stays as it stands in that case, literals included, and EnteredText then reads the same.

Some semantics should be plain to whoever uses this. Seven digits typed into (999) 000-0000 fill the area code first and show "(555) 123-4", so the mask is not complete, although seven digits would be a local number. An empty box is not complete either, so a form where the number is optional has to allow for an empty EnteredText as well. A position left open before a later character comes out as a space, the same way Text shows it, which keeps the remaining digits in their place.

There are limits I accept. If EnteredText is given before a longer Mask is assigned, the mask in force at that moment decides which characters survive, as already happens to Text. The box writes EnteredText through its ordinary setter, as it does Text, so a binding deliberately made one-way would be replaced by the box's own value; the two-way default covers the normal use. A two-way binding on it also updates its source on every change, where a binding on Text by default waits for the box to lose focus. Masks whose literals are themselves digits deserve a separate check before anyone relies on setting EnteredText with them.

Tests should pin down the pair of values after typing, deleting, pasting and setting Text, with "(555) 12" and "(555) 123-4567" as the incomplete and complete cases. They should set EnteredText to bare digits, to punctuated digits and to null, and check Text each time. One test should read both properties inside a TextChanged handler after code assigns text that is already masked, since that depends on the new order in OnTextChanged. Another should change the mask, including to an empty one, and confirm that both properties follow.

@@ -11,7 +11,8 @@
     /// shows: the entered characters with the mask's literals up to the last one entered, so
     /// "5551234567" reads "(555) 123-4567" and an empty box reads "". Text set from outside
     /// (binding, code, cut, undo) is put through the mask too; characters that do not fit are
-    /// dropped.
+    /// dropped. EnteredText is the same input without the literals, and IsMaskCompleted tells
+    /// whether the mask has all it requires; both are current when TextChanged is raised.
     /// </summary>
     public class MaskedTextBox : TextBox
     {
@@ -40,6 +41,55 @@
             This.Load(This.Text);
         }
 
+        /// <summary>
+        /// The entered characters without the mask's literals: "(555) 123-4567" reads "5551234567".
+        /// A position left open before a later character reads as a space. A value set from outside
+        /// is put through the mask like Text. With an empty mask it is the same as Text.
+        /// </summary>
+        public string EnteredText
+        {
+            get { return (string)GetValue(EnteredTextProperty); }
+            set { SetValue(EnteredTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty EnteredTextProperty =
+            DependencyProperty.Register("EnteredText", typeof(string), typeof(MaskedTextBox),
+                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, EnteredTextChanged));
+
+        static void EnteredTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaskedTextBox This = (MaskedTextBox)d;
+            string entered = This.EnteredText ?? "";
+            // The box itself only sets what it already holds; anything else comes from outside.
+            if (entered == This.GetEntered())
+            {
+                return;
+            }
+            if (This.provider == null)
+            {
+                This.Text = entered;
+            }
+            else
+            {
+                This.Load(entered);
+            }
+        }
+
+        /// <summary>
+        /// True when every required position of the mask is filled; optional ones may be open.
+        /// An empty mask requires nothing, so it is true then.
+        /// </summary>
+        public bool IsMaskCompleted
+        {
+            get { return (bool)GetValue(IsMaskCompletedProperty); }
+        }
+
+        static readonly DependencyPropertyKey IsMaskCompletedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMaskCompleted", typeof(bool), typeof(MaskedTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMaskCompletedProperty =
+            IsMaskCompletedPropertyKey.DependencyProperty;
+
         public MaskedTextBox()
         {
             CreateProvider();
@@ -52,9 +102,26 @@
         }
 
         /// <summary>
+        /// What the box holds at the moment, without literals.
+        /// </summary>
+        string GetEntered()
+        {
+            return (provider == null) ? (Text ?? "") : provider.ToString(false, false);
+        }
+
+        /// <summary>
         /// Puts text through the mask and shows the result.
         /// </summary>
         void Load(string text)
+        {
+            Fill(text);
+            Refresh(CaretIndex);
+        }
+
+        /// <summary>
+        /// Gives text to the provider, if there is a mask, without showing it yet.
+        /// </summary>
+        void Fill(string text)
         {
             if (provider == null)
             {
@@ -69,11 +136,18 @@
                     provider.Add(c);
                 }
             }
-            Refresh(CaretIndex);
-        }
-
+        }
+
+        /// <summary>
+        /// Brings the properties and the shown text in line with the provider.
+        /// </summary>
         void Refresh(int caret)
         {
+            UpdateEntered();
+            if (provider == null)
+            {
+                return;
+            }
             string shown = (provider.AssignedEditPositionCount == 0) ? "" :
                 provider.ToString(false, true, 0, provider.LastAssignedPosition + 1);
             // Text already in masked form is not set again, so merely showing a value does not
@@ -85,6 +159,24 @@
                 refreshing = false;
             }
             CaretIndex = Math.Min(caret, Text.Length);
+        }
+
+        /// <summary>
+        /// Passes what the box holds on to EnteredText and IsMaskCompleted.
+        /// </summary>
+        void UpdateEntered()
+        {
+            string entered = GetEntered();
+            if (entered != (EnteredText ?? ""))
+            {
+                EnteredText = entered;
+            }
+            // Read after EnteredText is set, as a binding may have put another value in the box.
+            bool completed = (provider == null) || provider.MaskCompleted;
+            if (completed != IsMaskCompleted)
+            {
+                SetValue(IsMaskCompletedPropertyKey, completed);
+            }
         }
 
         /// <summary>
@@ -105,11 +197,17 @@
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
+            if (refreshing)
+            {
+                base.OnTextChanged(e);
+                return;
+            }
+            // The text is taken in before the event is raised, so that a TextChanged handler finds
+            // EnteredText and IsMaskCompleted up to date; the masked form is shown afterwards.
+            Fill(Text);
+            UpdateEntered();
             base.OnTextChanged(e);
-            if (!refreshing)
-            {
-                Load(Text);
-            }
+            Refresh(CaretIndex);
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
